Replacing a backup source lets the user pick a folder that adding a source would refuse. Folders picked through the add dialog are checked with BackupViewModel.IsPathValidForBackup and rejected with the "only local disk" notice. The edit dialog forwards whatever folder is chosen straight to the model, so a source can be swapped for a location that could never have been added in the first place. Replacing a source should follow the same rule as adding one. A rejected pick should show the same notice and leave the existing source untouched.

Today AddFolderCommand opens the folder dialog with multiselect and runs every picked folder through BackupViewModel.IsPathValidForBackup. It sorts each folder into either selectedPaths or removed. Only the accepted folders reach AddSourceCommand on the IBackupSettingsModel. When every pick was rejected, it shows Resources.DragAndDropOnlyLocalDiskAllowed through Notification.

EditSourceCommand opens the same kind of dialog with multiselect off. It seeds the dialog with selection.Path, returns early on a non-OK result or an empty SelectedItems, and then calls EditSourceCommand.Execute with Tuple.Create(selection, openFolderDialog.SelectedItems.First()). There is no validity check anywhere on that path. The two dialog-driven entry points disagree about what a legal source is, and the looser one is the one that replaces an existing, already-valid source.

The header comment says "Dialog picks are checked with BackupViewModel.IsPathValidForBackup first". That is only true of the add path today. The intended rule seems to be that every folder chosen in a dialog is validated, and edit was simply never brought in line.

My fix is to take the first picked folder into a local and test it with IsPathValidForBackup before touching the model. If the check fails, the command shows the same local-disk notice and returns, so the model never sees the pair. If it passes, the model receives exactly the tuple it receives today. For a valid pick nothing changes for the model.

I could instead move the check into the model's EditSourceCommand. I don't want to, for two reasons. The model is looked up from SimpleIoc and probably serves other callers. The add path also already does its validation here in the view model, next to the notification it needs. Keeping both checks in this class keeps the rule and its user-facing message in one place.

Three sites now show the identical notice: the all-rejected branch of AddFolderCommand, the new edit rejection, and SelectedPathForbidden. I fold them into one private method that calls Notification.ShowNotification with NotificationType.Backup and the same resource. The text and the lazily created NotificationViewModel behind it stay exactly as they are. SelectedPathForbidden still ignores its list and shows the same message.

Here is an example. Take a selection whose Path is C:\Data. Suppose the user picks a folder that IsPathValidForBackup rejects, probably a non-local one given the message name. Today the model's EditSourceCommand receives (selection, that folder) and the source is replaced. With the change, the notice appears, Execute is not called, and the source stays C:\Data. If the user instead picks D:\Photos and the check accepts it, both today and afterwards the model receives (selection, "D:\Photos").

There are a few edge cases. A cancelled dialog or an empty SelectedItems still returns before any check, so no notice appears for those. Only the first item is ever examined, which matches the existing First() call and the Multiselect = false setting. A null selection still fails on selection.Path as before; the doc comment already states that requirement, and I leave it as is. Dropped paths through EndDrop keep bypassing the check, as the header and EndDrop's own comment say. That path is a separate decision and is not part of this task.

I also need to update the comments. The header gets a wording that says both added and replacement picks are validated. The EditSourceCommand summary gets a sentence saying a rejected folder shows the notice and leaves the source unchanged. The AddFolderCommand summary remains accurate.

A test should pin down two things with a stubbed IBackupSettingsModel registered in SimpleIoc and a path that IsPathValidForBackup rejects. The model's EditSourceCommand must not execute, and the notification must be raised with the local-disk resource. An accepted path must still produce a single Execute with the original selection and the new path. The add-path behaviour should also be re-checked. If three folders are picked and one is rejected, the model still gets two and no notice appears. If two are picked and both are rejected, the notice still appears, now through the shared helper.

@@ -1,9 +1,10 @@
 /*
  * Lets the user add backup source folders by folder dialog or by drag and drop, and replace one
  * source with another folder. Chosen paths go to the IBackupSettingsModel looked up from
- * SimpleIoc.Default on each call, through its AddSourceCommand or EditSourceCommand. Dialog picks
- * are checked with BackupViewModel.IsPathValidForBackup first, while dropped paths are forwarded
- * as given. DragEnter shows the drop panel, EndDrop and DragLeave hide it, and rejections appear
+ * SimpleIoc.Default on each call, through its AddSourceCommand or EditSourceCommand. Dialog picks,
+ * whether added or used as a replacement, are checked with BackupViewModel.IsPathValidForBackup
+ * first, while dropped paths are forwarded as given. DragEnter shows the drop panel, EndDrop and
+ * DragLeave hide it, and rejections appear
  * through a lazily created NotificationViewModel.
  */
 using BackupClient.ViewModel;
@@ -89,15 +90,16 @@
 
                 if (selectedPaths.Count == 0 && removed.Count > 0)
                 {
-                    Notification.ShowNotification(NotificationType.Backup, Resources.DragAndDropOnlyLocalDiskAllowed);
+                    ShowOnlyLocalDiskAllowed();
                 }
             }
         }));
 
         /// <summary>
         /// The selection must not be null, since its Path seeds the dialog's start folder. Only the
-        /// first picked folder is used, and the model receives the pair of old selection and new
-        /// path.
+        /// first picked folder is used. It must pass IsPathValidForBackup like added folders;
+        /// otherwise the local-disk notice is shown and the source is left unchanged. An accepted
+        /// folder reaches the model as the pair of old selection and new path.
         /// </summary>
         public RelayCommand<BackupSelection> EditSourceCommand => _editSourceCommand ??
                                                 (_editSourceCommand = new RelayCommand<BackupSelection>(
@@ -116,7 +118,14 @@
                                                                 return;
                                                             }
 
-                                                            SimpleIoc.Default.GetInstance<IBackupSettingsModel>().EditSourceCommand.Execute(Tuple.Create(selection, openFolderDialog.SelectedItems.First()));
+                                                            var newPath = openFolderDialog.SelectedItems.First();
+                                                            if (!BackupViewModel.IsPathValidForBackup(newPath))
+                                                            {
+                                                                ShowOnlyLocalDiskAllowed();
+                                                                return;
+                                                            }
+
+                                                            SimpleIoc.Default.GetInstance<IBackupSettingsModel>().EditSourceCommand.Execute(Tuple.Create(selection, newPath));
                                                         }
                                                     }));
 
@@ -141,6 +150,14 @@
         /// </summary>
         public void SelectedPathForbidden(List<string> paths)
         {
+            ShowOnlyLocalDiskAllowed();
+        }
+
+        /// <summary>
+        /// Shared rejection notice for dialog picks and forbidden drops.
+        /// </summary>
+        private void ShowOnlyLocalDiskAllowed()
+        {
             Notification.ShowNotification(NotificationType.Backup, Resources.DragAndDropOnlyLocalDiskAllowed);
         }
 
